The mission menu loses the player's place. Whenever the list is refreshed, including every time the menu is opened and after a restart reloads the scene, it jumps back to the top and selects the first entry. A player who was looking at a mission far down the list has to scroll back and find it again. The list should reopen on the mission last selected in that list and scroll to it, falling back to the first entry when that mission is no longer listed. Players should also be able to step to the next or previous entry from the detail panel, with each step control hidden when there is nothing in its direction.

Refresh clears the table, sets the scroll back to zero and rebuilds the entries. It then selects whatever sits at index 0, or hides the details when there is none. Nothing records which mission the player had selected before, so the outcome is always the same: the top of the list with the first entry chosen. OnEnter calls Refresh every time, so opening the menu always discards the previous selection. A restart that goes through the loading scene builds the menu again from scratch, so even an instance field would not survive that path.

The selection state that already exists is CurrentLevel. UpdateTask sets it, and MissionItem calls UpdateTask with its mission number, so it always holds the level whose details are showing. It is tied to the instance, though, and Refresh sets it to -1 when the list is empty. It is the value to remember, but it needs a home that outlives both the instance and Refresh. I am adding two static ints, lastMainLevel and lastSideLevel, both starting at -1. There are two because the main and side lists are separate menus, told apart by Type, and one shared value would make each list try to restore the other's mission. Statics persist across scene loads, which covers the restart path without touching RestartMissionAction. UpdateTask writes the level into the slot for its Type right after it sets CurrentLevel. Every selection passes through UpdateTask, so the slot always matches what the player last looked at.

To restore a level, Refresh has to turn it into a table position. The table gives me GetItemId, GetItemsCount and GetItemInstance by index, and MissionItem offers Set and SelectAction. Neither hands back the level an entry was built with. Rather than assume a getter exists on MissionItem, I keep a List<int> called listedLevels. AddTaskItem appends to it right after table.AddItem, and Refresh clears it together with table.Clear. Both append only when an entry really is added, so list index and table index stay aligned. This needs System.Collections.Generic, which the file does not yet import.

With that list, Refresh finds the remembered level with IndexOf and falls back to 0 when the level is not listed. That happens when nothing has been remembered yet, since IndexOf(-1) never matches a real level. It also happens for a main mission outside the current range, because the main loop lists only 0 up to MainNum - 3. I did think about defaulting a main list to its newest unlocked entry instead of the first. That would change the behaviour for players who have never selected anything, and nobody asked for it, so the fallback stays the first entry as it is today.

Selecting an entry becomes one helper, SelectListedIndex. It checks the index against GetItemsCount and that GetItemId is not null. It then scrolls and calls SelectAction exactly as Refresh does now, and reports whether it selected anything. When it fails, Refresh runs the old empty-list branch: CurrentLevel becomes -1 and Info is hidden. For an empty list the count check fails before GetItemId is called at all. That matches the old outcome, where GetItemId(0) came back null and the same branch ran.

For scrolling, the only control the file uses is SetScrollY, and 0 means the top. The scene setup gives the table an itemHeight of 80, so index times itemHeight puts the chosen entry at the top of the view. I cast the product to int so it compiles whether itemHeight and the SetScrollY parameter are ints or floats. I keep the reset to 0 before the rebuild, so a list restored to index 0 scrolls exactly as it does now. Whether the table clamps a value past the end of a short list is probably handled inside UIVTable, but that still has to be checked. If it does not clamp, selecting one of the last entries of a long list may leave blank space below them.

An example with side missions: suppose only slots 20, 23 and 25 have completeNum above zero, and the player last viewed 25. Today Refresh lists 20, 23, 25, scrolls to 0 and selects 20. With the change, IndexOf(25) is 2, the table scrolls to 160 and mission 25 is selected again. If mission 25 ever dropped out of the list, IndexOf would give -1 and the menu would select 20 at scroll 0, as it does now.

A main example: MainNum 5 lists 0, 1 and 2. If the remembered main level is 4 from an earlier session state, it is not in listedLevels, so the first entry is selected. If it is 1, index 1 is selected and the table scrolls to 80.

Stepping builds on the same helper. Two public actions, NextMissionAction and PreviousMissionAction, carry those names because buttons in the scene have to be wired to them. Both call StepSelection with +1 or -1. StepSelection finds CurrentLevel in listedLevels. If the level is missing, as when CurrentLevel is -1, it selects the first entry. Otherwise it moves one position and does nothing past either end instead of wrapping. I chose clamping because a vertical list that suddenly jumps from bottom to top is confusing, and a step button that stays hidden at the edge makes clear there is nothing further. I do not route stepping through ShellManager.Instance.ProposeClick. Refresh already calls SelectAction without it, and if SelectAction gates clicks itself, a second check could swallow the step.

The step buttons are two new public GameObject fields, NextButton and PreviousButton. The scene setup assigns everything else on this menu but not these, so existing scenes leave them null. That is a supported configuration here, not a defensive habit, so the helper that updates them skips any button that is unassigned. UpdateStepButtons shows PreviousButton when the current index is above 0. It shows NextButton when the index is valid and below the last position. With CurrentLevel at -1 the index is -1, so both are hidden.

UpdateTask calls UpdateStepButtons at its very end. That matters because Info.SetActiveRecursively(true) at the top of UpdateTask probably re-shows everything under Info, which would re-show the buttons too if they sit there. The empty-list branch of Refresh also calls UpdateStepButtons after it sets CurrentLevel to -1, so buttons placed outside Info are hidden as well. During Refresh, SelectAction probably reaches UpdateTask through MissionItem only after every entry has been added, so listedLevels is complete by the time the buttons are evaluated.

Nothing in RestartMissionAction changes. It still reads CurrentLevel, and because UpdateTask has already stored that level in the static slot, the list reopens on the restarted mission after the loading scene. The retry button logic, the medals, the goals and the selection highlight clearing stay exactly as they are. The file header comment describes Refresh as selecting the first entry, and the comment above the selection block says the same, so both get rewritten. The scroll reset comment gains a note that the selection then scrolls to its entry.

A test should pin down several cases. A remembered level that is still listed is reselected after Refresh at index times itemHeight. A remembered level that is not listed falls back to the first entry at scroll 0. An empty list still hides Info and sets CurrentLevel to -1. The main and side menus keep separate remembered levels. A step past either end leaves the selection alone, and with three entries the previous button is hidden on the first and the next button is hidden on the third.

@@ -1,12 +1,16 @@
 /*
  * Lists main or side missions in a scrolling table and shows details for the selected one. Refresh
- * rebuilds the list and selects the first entry, or hides the detail panel when the list is empty.
- * UpdateTask fills in the medals, goals, check marks and name for a level and stores it as
- * CurrentLevel. RestartMissionAction uses CurrentLevel to set the mode manager, log the start, and
+ * rebuilds the list and selects the mission last selected in that list, or the first entry when that
+ * mission is not listed, scrolling the table to it; it hides the detail panel when the list is empty.
+ * Next and previous actions step the selection through the list and the step buttons are hidden at
+ * either end. UpdateTask fills in the medals, goals, check marks and name for a level and stores it
+ * as CurrentLevel and as the remembered selection of its list. RestartMissionAction uses
+ * CurrentLevel to set the mode manager, log the start, and
  * either load the mission's scene through the loading scene or re-enter its game mode in the
  * current scene.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TaskMainMenu : ShellMenu
 {
@@ -29,6 +33,19 @@
 	GameObject Info;
 
 	int			CurrentLevel;
+
+	// Optional buttons that step the selection; each is hidden when there is no entry in its
+	// direction.
+	public GameObject NextButton;
+	public GameObject PreviousButton;
+
+	// Levels in the order their entries were added to the table, so a table index maps to a level.
+	List<int>	listedLevels = new List<int>();
+
+	// Level last selected in the main and the side list; static so it survives Refresh, re-entering
+	// the menu and the scene load of a restart. -1 means nothing has been selected yet.
+	static int	lastMainLevel = -1;
+	static int	lastSideLevel = -1;
 
 	/// <summary>
 	/// Creates an entry from the prefab, gives it the mission number, adds it to the table and
@@ -43,10 +60,51 @@
 			newItem.GetComponent<MissionItem>().Set( missionNum );
 			table.AddItem( newItem , null );
 			SetForwardEventsTarget( newItem , table.gameObject );
+			listedLevels.Add( missionNum );
 		}		
 	}
 
 
+
+	/// <summary>
+	/// Returns the level remembered for this menu's list, or -1 when none has been selected yet.
+	/// </summary>
+	int GetRememberedLevel()
+	{
+		return ( Type == E_TaskType.Main ) ? lastMainLevel : lastSideLevel;
+	}
+
+	/// <summary>
+	/// Stores the level as the remembered selection of this menu's list.
+	/// </summary>
+	void RememberLevel( int level )
+	{
+		if( Type == E_TaskType.Main )
+		{
+			lastMainLevel = level;
+		}
+		else
+		{
+			lastSideLevel = level;
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the table so the entry at the index is at the top of the view and selects it.
+	/// Returns false, selecting nothing, when there is no entry at that index.
+	/// </summary>
+	bool SelectListedIndex( int index )
+	{
+		if( index < 0 || index >= table.GetItemsCount() || table.GetItemId( index ) == null )
+		{
+			return false;
+		}
+
+		table.SetScrollY( (int)( index * table.itemHeight ) );
+		table.GetItemId( index ).GetComponent<MissionItem>().SelectAction();
+
+		return true;
+	}
 
 	public override void Init()
 	{
@@ -62,8 +120,9 @@
 		Info = medal[0].transform.parent.gameObject;
 
 		table.Clear();
-
-		// reset ScrollView to top position
+		listedLevels.Clear();
+
+		// reset ScrollView to top position; the selection below scrolls to the selected entry
 		table.SetScrollY( 0 );
 
 		if( Type == E_TaskType.Main )
@@ -89,16 +148,20 @@
 			}
 		}
 		
-		// Selects the first entry if there is one; otherwise clears CurrentLevel to -1 and hides
-		// the details.
-		if( table.GetItemId(0) != null )
-		{
-			table.GetItemId(0).GetComponent<MissionItem>().SelectAction();
-		}
-		else
+		// Selects the entry of the remembered level, or the first entry when that level is not
+		// listed; with no entry at all it clears CurrentLevel to -1 and hides the details.
+		int selectIndex = listedLevels.IndexOf( GetRememberedLevel() );
+
+		if( selectIndex < 0 )
+		{
+			selectIndex = 0;
+		}
+
+		if( ! SelectListedIndex( selectIndex ) )
 		{
 			CurrentLevel = -1;
 			Info.SetActiveRecursively( false );
+			UpdateStepButtons();
 		}
 
 	}
@@ -208,10 +271,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the entry below the current one; does nothing on the last entry.
+	/// </summary>
+	public void NextMissionAction()
+	{
+		StepSelection( 1 );
+	}
+
+	/// <summary>
+	/// Selects the entry above the current one; does nothing on the first entry.
+	/// </summary>
+	public void PreviousMissionAction()
+	{
+		StepSelection( -1 );
+	}
+
+	/// <summary>
+	/// Moves the selection by step entries. With no current entry in the list it selects the first
+	/// entry; a step past either end leaves the selection as it is.
+	/// </summary>
+	void StepSelection( int step )
+	{
+		if( listedLevels.Count == 0 )
+		{
+			return;
+		}
+
+		int index = listedLevels.IndexOf( CurrentLevel );
+
+		if( index < 0 )
+		{
+			SelectListedIndex( 0 );
+			return;
+		}
+
+		int newIndex = index + step;
+
+		if( newIndex < 0 || newIndex >= listedLevels.Count )
+		{
+			return;
+		}
+
+		SelectListedIndex( newIndex );
+	}
+
 	public void UpdateTask( int level )
 	{
 		Info.SetActiveRecursively( true );
 		CurrentLevel = level;
+		RememberLevel( level );
 
 		if( Type == E_TaskType.Main )
 		{
@@ -290,6 +399,27 @@
 		if( AppManager.Instance.ModeManager.ModeType != E_GameMode.Normal )
 		{
 			RetryButton.SetActiveRecursively(false);
+		}
+
+		UpdateStepButtons();
+	}
+
+	/// <summary>
+	/// Shows the previous button only when an entry lies above the selected one and the next
+	/// button only when an entry lies below it. Either button may be left unassigned.
+	/// </summary>
+	void UpdateStepButtons()
+	{
+		int index = listedLevels.IndexOf( CurrentLevel );
+
+		if( PreviousButton != null )
+		{
+			PreviousButton.SetActiveRecursively( index > 0 );
+		}
+
+		if( NextButton != null )
+		{
+			NextButton.SetActiveRecursively( index >= 0 && index < listedLevels.Count - 1 );
 		}
 	}
 
